The computer-to-group writer can remove or rename only a whole group. There is no way to take one computer out of a group or move it to another group, and a caller who wants to store one computer must already know whether its row exists. The lookup that could answer that cannot be reached from outside and selects a doubtful column. Callers should be able to store, remove or move a single computer while the rest of the group stays untouched. A move should report failure, and change nothing, when the computer is not in the source group or is already in the target. Existing calls must behave as before.

The smallest thing this class can take away today is a group. The delete text filters on AppName and GroupName and nothing else, so every computer row under that pair goes at once. The header comment says the same of renaming: Delete and Rename act on a whole group. For someone who wants to drop one machine from a group of twenty, the only route through this class is to delete all twenty rows and write nineteen back.

That route is more than clumsy. Between the delete and the last insert the group is partly empty, and a failure in the middle leaves it that way. I know the facade calls Write with a group's Computers, Delete with the group, and Update with a single row, so the delete-then-write pattern is probably how membership changes reach the table now. How the facade should use anything narrower is a separate question; here I only want to make it possible.

Storing one computer has a different gap. Update filters on the three key values, so it changes nothing when the row is absent, and Write always inserts. A caller has to know which case applies. The class does have a question for that, IsNewComputerGroupComputer, but it is a public instance method on a class whose constructor is private, and so no outside caller can get an instance to ask.

The lookup behind it also looks wrong. All three provider branches run "Select Name From ComputerGroupComputer" with a Where clause on AppName, GroupName and ComputerName. Name is probably not a column of this table, in which case the query fails instead of answering. I would want that checked against the schema, but I need not wait for the answer: only the row count matters, and ComputerName is already in the Where clause, so it must exist for the statement to work at all. Selecting ComputerName is safe either way.

I therefore want three static entry points beside the existing ones: SaveComputer, DeleteComputer and MoveComputer. I considered overloading Delete to accept a ComputerGroupComputerData. It would compile, but two methods with one name, one clearing a group and the other a single row, invite an expensive mistake. Separate names make the scope plain at the call.

SaveComputer asks the lookup and then hands over to what already exists: Write with a one-element ArrayList when the row is new, Update otherwise. That keeps the column lists and the ModDate stamp in one place. I prefer this to a provider-specific merge statement, since three database families are supported and the OLE DB branch covers any other product, where I can assume no upsert syntax.

For the key itself I add AddKeyParameters in three provider overloads, plus GetComputerWhereSql for the matching clause. The lookup, the single delete and the move all need the same three values in the same order. With OLE DB that order is the binding, because the marks are positional. The OLE DB branch of Update appends the same three values after the Set values, so it can call the helper too and still send AppName, GroupName and ComputerName in that sequence.

The helper takes the group name as an argument instead of reading it from the row. A move has to ask about two groups for the same computer, the one it leaves and the one it enters. The lookup gets the same argument, and IsNewComputerGroupComputer passes the row's own GroupName, so its meaning does not change.

A move needs care with names. The new group value and the old one appear in one statement, so the Set list uses @NewGroupName while the Where clause keeps @GroupName. For OLE DB the marks run new group, ModUser, ModDate, then the three keys, and MoveComputer adds its parameters in exactly that order for every provider. Enabled, status and the processor settings are not in the Set list, so they travel with the row.

The hard case is a target group that already holds the computer. A blind update would either break a unique key or leave two rows for one key, depending on the table. I thought about deleting the source row and keeping the target one, but that is dangerous: if the database compares text without regard to case, moving from "Nightly" to "nightly" finds the row itself as the target, and the delete would destroy the only copy. Returning false and changing nothing is the safe answer, and it also covers a move to the same group. A missing source returns false too, since otherwise true could mean that no row matched.

Take AppName "Payroll", GroupName "Nightly" and ComputerName "NODE1", with NODE2 in the same group. Today the only delete binds "Payroll" and "Nightly", and both computers go. With DeleteComputer the third condition binds "NODE1", and NODE2 stays. If I call MoveComputer on NODE1 with "Weekly", and Weekly does not have it, the row becomes Payroll/Weekly/NODE1 and the result is true. A second identical call finds no NODE1 in Nightly and returns false.

All three take the existing static lock. SaveComputer and MoveComputer look first and write second, so without it two threads could both see a new row and both insert. The lock helps only inside this process and only against methods that take it: direct calls to Update and Write still do not, and neither does another machine. I do not put the lock into those two, because that would change how existing calls block. The comment on the lock object has to name the wider set.

In MoveComputer I use one writer for the lookups and build a fresh one for the update. The lookup assigns the inherited db from Database.SB32Database, and I would rather the update went through the db a new writer starts with, as the other entry points do. The row passed in is left alone, so after a successful move it still names the old group; the summary should say so, because a caller who reuses it has to set the new group first.

Tests should run against each provider family that is available. They should pin that saving an absent row inserts it and saving it again updates it without a duplicate, that removing one computer leaves its neighbours, and that a move keeps Enabled and the other settings while changing the group, ModUser and ModDate. The two refused moves, missing source and occupied target, should be checked for false and for unchanged rows. For OLE DB, distinct values in every key field would expose a wrong parameter order, and an Update there deserves the same check since its last three values now come from the helper.

@@ -6,7 +6,9 @@
  * overload, and pass the command to the inherited Write. SQL Server and MySQL use named @
  * placeholders, while any other product gets positional ? placeholders. For those, the order in
  * which parameters are added must match the order of the ? marks. Delete and Rename act on a whole
- * group at once and hold a lock shared by all instances while they run.
+ * group at once and hold a lock shared by all instances while they run. SaveComputer,
+ * DeleteComputer and MoveComputer are static entry points too; they touch only one computer of a
+ * group and hold the same lock.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
 		/// </summary>
 		private ComputerGroupComputerData computerGroupComputerData;
 		/// <summary>
-		/// Static, so one lock covers Delete and Rename across all threads of the process; Update,
-		/// Write and the existence check do not take it.
+		/// Static, so one lock covers Delete, Rename, SaveComputer, DeleteComputer and MoveComputer
+		/// across all threads of the process; Update, Write and the existence check do not take it
+		/// themselves.
 		/// </summary>
 		private static Object typeLockObject = new Object();
 
@@ -94,6 +97,32 @@
 		}
 
 		/// <summary>
+		/// Adds the three values that identify one computer row, in the order of the marks in
+		/// GetComputerWhereSql. The group name is an argument so that the same computer can be
+		/// looked up in a group other than the one its row names.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd, string groupName)
+		{
+			cmd.Parameters.Add("@AppName",SqlDbType.VarChar,32).Value = this.computerGroupComputerData.AppName;
+			cmd.Parameters.Add("@GroupName",SqlDbType.VarChar,32).Value = groupName;
+			cmd.Parameters.Add("@ComputerName",SqlDbType.VarChar,32).Value = this.computerGroupComputerData.ComputerName;
+		}
+
+		private void AddKeyParameters(MySql.Data.MySqlClient.MySqlCommand cmd, string groupName)
+		{
+			cmd.Parameters.Add("@AppName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value = this.computerGroupComputerData.AppName;
+			cmd.Parameters.Add("@GroupName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value = groupName;
+			cmd.Parameters.Add("@ComputerName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value = this.computerGroupComputerData.ComputerName;
+		}
+
+		private void AddKeyParameters(OleDbCommand cmd, string groupName)
+		{
+			cmd.Parameters.Add("@AppName",OleDbType.VarChar,32).Value = this.computerGroupComputerData.AppName;
+			cmd.Parameters.Add("@GroupName",OleDbType.VarChar,32).Value = groupName;
+			cmd.Parameters.Add("@ComputerName",OleDbType.VarChar,32).Value = this.computerGroupComputerData.ComputerName;
+		}
+
+		/// <summary>
 		/// Picks named placeholders for SQL Server and MySQL and eleven positional ? marks for
 		/// every other product; both forms list the same columns in the same order as
 		/// AddParameters.
@@ -125,6 +154,30 @@
 			else
 			{
 				return "Delete From ComputerGroupComputer Where AppName = ? and GroupName = ?";
+			}
+		}
+
+		/// <summary>
+		/// Deletes one computer of a group, in contrast to GetDeleteSql, which clears the group.
+		/// </summary>
+		private string GetDeleteComputerSql()
+		{
+			return "Delete From ComputerGroupComputer" + GetComputerWhereSql();
+		}
+
+		/// <summary>
+		/// The condition that matches exactly one computer row; AddKeyParameters supplies its
+		/// values in the same order.
+		/// </summary>
+		private string GetComputerWhereSql()
+		{
+			if(Database.DatabaseProduct == DbmsName.SQLServer || Database.DatabaseProduct == DbmsName.MySQL)
+			{
+				return " Where AppName = @AppName and GroupName = @GroupName and ComputerName = @ComputerName";
+			}
+			else
+			{
+				return " Where AppName = ? and GroupName = ? and ComputerName = ?";
 			}
 		}
 
@@ -187,6 +240,25 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Changes only the group name and the modification columns of one computer row. The new
+		/// group has its own placeholder because the Where clause still needs the old one; the
+		/// positional order is new group, ModUser, ModDate, then the three key values.
+		/// </summary>
+		private string GetMoveSql()
+		{
+			string sql;
+			if(Database.DatabaseProduct == DbmsName.SQLServer || Database.DatabaseProduct == DbmsName.MySQL)
+			{
+				sql = "Update ComputerGroupComputer set GroupName = @NewGroupName, ModUser = @ModUser, ModDate = @ModDate";
+			}
+			else
+			{
+				sql = "Update ComputerGroupComputer set GroupName = ?, ModUser = ?, ModDate = ?";
+			}
+			return sql + GetComputerWhereSql();
+		}
+
 		private ComputerGroupComputerWriter(
 			ComputerGroupComputerData computerGroupComputerData)
 		{
@@ -198,34 +270,31 @@
 		/// returned any rows. It chooses the data adapter type the same way the writers do; the SQL
 		/// Server branch returns early, so the MySQL check is reached only for other products.
 		/// </summary>
-		private bool ComputerGroupComputerExists()
-		{
+		private bool ComputerGroupComputerExists(string groupName)
+		{
+			// Only the row count matters, so the query selects a column that its own Where clause
+			// already uses.
+			string sql = "Select ComputerName From ComputerGroupComputer" + GetComputerWhereSql();
 			// Assigns the inherited db before querying, so this check uses the database returned
 			// by Database.SB32Database rather than whatever db held before.
 			db = Database.SB32Database();
 			if(Database.DatabaseProduct == DbmsName.SQLServer)
 			{
 				SqlDataAdapter da = new SqlDataAdapter(new SqlCommand());
-				da.SelectCommand.Parameters.Add("@AppName",SqlDbType.VarChar,32).Value =  computerGroupComputerData.AppName;
-				da.SelectCommand.Parameters.Add("@GroupName",SqlDbType.VarChar,32).Value =  computerGroupComputerData.GroupName;
-				da.SelectCommand.Parameters.Add("@ComputerName",SqlDbType.VarChar,32).Value =  computerGroupComputerData.ComputerName;
-				return db.GetTable(da,"Select Name From ComputerGroupComputer Where AppName = @AppName and GroupName = @GroupName and ComputerName = @ComputerName").Rows.Count>0;
+				AddKeyParameters(da.SelectCommand,groupName);
+				return db.GetTable(da,sql).Rows.Count>0;
 			}
 			if(Database.DatabaseProduct == DbmsName.MySQL)
 			{
 				MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter(new MySql.Data.MySqlClient.MySqlCommand());
-				da.SelectCommand.Parameters.Add("@AppName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value =  computerGroupComputerData.AppName;
-				da.SelectCommand.Parameters.Add("@GroupName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value =  computerGroupComputerData.GroupName;
-				da.SelectCommand.Parameters.Add("@ComputerName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value =  computerGroupComputerData.ComputerName;
-				return db.GetTable(da,"Select Name From ComputerGroupComputer Where AppName = @AppName and GroupName = @GroupName and ComputerName = @ComputerName").Rows.Count>0;
+				AddKeyParameters(da.SelectCommand,groupName);
+				return db.GetTable(da,sql).Rows.Count>0;
 			}
 			else
 			{
 				OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand());
-				da.SelectCommand.Parameters.Add("@AppName",OleDbType.VarChar,32).Value =  computerGroupComputerData.AppName;
-				da.SelectCommand.Parameters.Add("@GroupName",OleDbType.VarChar,32).Value =  computerGroupComputerData.GroupName;
-				da.SelectCommand.Parameters.Add("@ComputerName",OleDbType.VarChar,32).Value =  computerGroupComputerData.ComputerName;
-				return db.GetTable(da,"Select Name From ComputerGroupComputer Where AppName = ? and GroupName = ? and ComputerName = ?").Rows.Count>0;
+				AddKeyParameters(da.SelectCommand,groupName);
+				return db.GetTable(da,sql).Rows.Count>0;
 			}
 		}
 
@@ -235,7 +304,7 @@
 		/// </summary>
 		public bool IsNewComputerGroupComputer()
 		{
-			return(!ComputerGroupComputerExists());
+			return(!ComputerGroupComputerExists(computerGroupComputerData.GroupName));
 		}
 
 		private string GetSql()
@@ -273,9 +342,7 @@
 				// The OLE DB update text has fourteen positional marks, so after the eleven Set
 				// values these three key values are appended again, in the Where clause order, to
 				// fill the last three marks.
-				cmd.Parameters.Add("@AppName",OleDbType.VarChar,32).Value = computerGroupComputerData.AppName;
-				cmd.Parameters.Add("@GroupName",OleDbType.VarChar,32).Value = computerGroupComputerData.GroupName;
-				cmd.Parameters.Add("@ComputerName",OleDbType.VarChar,32).Value = computerGroupComputerData.ComputerName;
+				tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
 				tw.Write(cmd);
 			}
 		}
@@ -322,6 +389,31 @@
 					insertCommand = new OleDbCommand(tw.GetInsertSql());
 					tw.AddParameters(insertCommand);
 					tw.Write(insertCommand);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one computer of a group: inserts its row when the group does not have the
+		/// computer yet and updates the row otherwise. Other computers of the group are untouched.
+		/// </summary>
+		public static void SaveComputer(ComputerGroupComputerData computerGroupComputerData)
+		{
+			// The lookup and the write that depends on it run under one lock, so two threads
+			// saving the same computer here cannot both decide to insert it.
+			lock(typeLockObject)
+			{
+				ComputerGroupComputerWriter lookup =
+					new ComputerGroupComputerWriter(computerGroupComputerData);
+				if(lookup.IsNewComputerGroupComputer())
+				{
+					System.Collections.ArrayList newRows = new System.Collections.ArrayList();
+					newRows.Add(computerGroupComputerData);
+					Write(newRows);
+				}
+				else
+				{
+					Update(computerGroupComputerData);
 				}
 			}
 		}
@@ -367,6 +459,93 @@
 					cmd.Parameters.Add("@GroupName",OleDbType.VarChar,32).Value = keyData.GroupName;
 					tw.Write(cmd);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one computer out of its group and leaves the other computers in place. Only the
+		/// application, group and computer name of the argument are used.
+		/// </summary>
+		public static void DeleteComputer(ComputerGroupComputerData computerGroupComputerData)
+		{
+			lock(typeLockObject)
+			{
+				ComputerGroupComputerWriter tw =
+					new ComputerGroupComputerWriter(computerGroupComputerData);
+				if(Database.DatabaseProduct == DbmsName.SQLServer)
+				{
+					SqlCommand cmd = tw.db.Command();
+					cmd.CommandText = tw.GetDeleteComputerSql();
+					tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
+					tw.Write(cmd);
+				}
+				else if(Database.DatabaseProduct == DbmsName.MySQL)
+				{
+					MySql.Data.MySqlClient.MySqlCommand cmd = tw.db.MySql_Command();
+					cmd.CommandText = tw.GetDeleteComputerSql();
+					tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
+					tw.Write(cmd);
+				}
+				else
+				{
+					OleDbCommand cmd = tw.db.OleCommand();
+					cmd.CommandText = tw.GetDeleteComputerSql();
+					tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
+					tw.Write(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one computer to another group of the same application and keeps its settings.
+		/// Returns false, with nothing changed, when the computer is not in the group the argument
+		/// names or is already in the new group. The argument itself keeps the old group name.
+		/// </summary>
+		public static bool MoveComputer(ComputerGroupComputerData computerGroupComputerData, string newGroupName)
+		{
+			lock(typeLockObject)
+			{
+				ComputerGroupComputerWriter lookup =
+					new ComputerGroupComputerWriter(computerGroupComputerData);
+				if(lookup.IsNewComputerGroupComputer() || lookup.ComputerGroupComputerExists(newGroupName))
+				{
+					return false;
+				}
+				// In every branch the parameters follow the order of the marks in GetMoveSql, which
+				// OLE DB depends on.
+				ComputerGroupComputerWriter tw =
+					new ComputerGroupComputerWriter(computerGroupComputerData);
+				if(Database.DatabaseProduct == DbmsName.SQLServer)
+				{
+					SqlCommand cmd = tw.db.Command();
+					cmd.CommandText = tw.GetMoveSql();
+					cmd.Parameters.Add("@NewGroupName",SqlDbType.VarChar,32).Value = newGroupName;
+					cmd.Parameters.Add("@ModUser",SqlDbType.VarChar,32).Value = computerGroupComputerData.ModUser;
+					cmd.Parameters.Add("@ModDate",SqlDbType.DateTime).Value = DateTime.Now;
+					tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
+					tw.Write(cmd);
+				}
+				else if(Database.DatabaseProduct == DbmsName.MySQL)
+				{
+					MySql.Data.MySqlClient.MySqlCommand cmd = tw.db.MySql_Command();
+					cmd.CommandText = tw.GetMoveSql();
+					cmd.Parameters.Add("@NewGroupName",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value = newGroupName;
+					cmd.Parameters.Add("@ModUser",MySql.Data.MySqlClient.MySqlDbType.VarChar,32).Value = computerGroupComputerData.ModUser;
+					cmd.Parameters.Add("@ModDate",MySql.Data.MySqlClient.MySqlDbType.DateTime).Value = DateTime.Now;
+					tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
+					tw.Write(cmd);
+				}
+				else
+				{
+					OleDbCommand cmd = tw.db.OleCommand();
+					cmd.CommandText = tw.GetMoveSql();
+					cmd.Parameters.Add("@NewGroupName",OleDbType.VarChar,32).Value = newGroupName;
+					cmd.Parameters.Add("@ModUser",OleDbType.VarChar,32).Value = computerGroupComputerData.ModUser;
+					cmd.Parameters.Add("@ModDate",OleDbType.Date).Value = DateTime.Now;
+					tw.AddKeyParameters(cmd,computerGroupComputerData.GroupName);
+					tw.Write(cmd);
+				}
+				return true;
 			}
 		}
 
